The settings component can return a setting as raw text, as an integer or as a decimal, but it has no way to read an on/off switch. Callers that keep a flag in system settings must either parse the string themselves or misuse the integer reader. A value such as "true" then throws a FormatException, and each caller decides on its own which spellings count as on. We want a boolean reader that follows the existing pattern: blank text gives null, and the common spellings in any case are accepted (true/false, 1/0, yes/no, on/off). Any other text should fail with the same validation exception the component already uses, and the message should name the key.

Right now the class has one lookup, Get, and two typed readers on top of it. Get pulls the whole settings map from the memory cache, or reloads it for one minute through ISysSettingClient.GetSettings. If the key is missing it throws MoonlitValidationException with "系统设置中不包含" plus the key. GetInt32 and GetDecimal call Get. For empty or whitespace text they return null. Anything else goes through Convert.ToInt32 or Convert.ToDecimal, so bad text surfaces as a FormatException. Flags are probably the most common kind of system setting, and no reader covers them. That gap is the need.

Callers have two poor options today. They can read the string with Get and compare it themselves, which scatters the rules for what "on" means. Or they can read it with GetInt32 and test against 1. The second works for "1", but "true" throws FormatException from Convert.ToInt32. I want one reader in the component, so the rule is defined once, next to the other conversions.

The obvious shortcut, following GetInt32 and GetDecimal, would be Convert.ToBoolean(val). I am not taking it. Convert.ToBoolean on a string goes through bool.Parse, which accepts only "true" and "false" (any case, surrounding whitespace allowed). It throws FormatException for "1" and "0", and settings edited by hand are very often stored that way. Instead I match the trimmed text against two small static sets that use StringComparer.OrdinalIgnoreCase. TrueValues holds "true", "1", "yes" and "on". FalseValues holds "false", "0", "no" and "off". Ordinal, case-insensitive comparison keeps the result independent of the current culture. The sets are HashSet<string>, so the file needs a using for System.Collections.Generic. They sit next to CacheKey as private static readonly fields, so nothing outside the class depends on them.

For text that is in neither set, I throw MoonlitValidationException rather than FormatException. The message is "系统设置" + key + "的值不是有效的布尔值：" + val. Get already uses that exception type for the missing-key case, and naming the key and the bad value tells an operator exactly which setting to fix. A FormatException from deep inside a parse would give no key at all. GetInt32 and GetDecimal keep their current FormatException behaviour. Changing them is not part of this need, and a caller may already catch that.

The new public method is GetBoolean(string key) and it returns Task<bool?>, in line with the nullable results of the other two readers. It awaits Get, so a missing key still throws the same "系统设置中不包含" exception. It returns default, meaning null, for empty or whitespace text, matching the comment on GetInt32. Otherwise it hands the key and text to a private static ParseBoolean helper. I keep the parse in a separate static method so the matching rule is a pure function that needs no cache or client. The method gets the same Chinese XML documentation style as Get, including the exception cref.

Some examples. A stored value of "1" today gives 1 from GetInt32, and the caller has to know that means on. Under the new reader it gives true. A stored value of "True" today throws FormatException from GetInt32. The new reader trims it, finds "True" in TrueValues because the comparison ignores case, and returns true. " off " trims to "off" and gives false. An empty string gives null, exactly as the other readers do. "maybe" throws MoonlitValidationException with "系统设置<key>的值不是有效的布尔值：maybe".

Edge cases need a little care. The trim happens only in ParseBoolean, after the whitespace check, so null can never reach it: Get returns a value from the map, and IsNullOrWhiteSpace has already filtered out null and blank text. Values like "2" or "-1" are not in either set and are rejected, not read as true. For a flag I consider that safer than guessing. The sets are read-only in practice. They are never modified after the static initializer runs, so concurrent reads from scoped instances are safe.

The header comment at the top of the file says GetInt32 and GetDecimal call Get and that a missing key throws from all three. That stops being true once a third reader exists. I update it to name GetBoolean, say "all four", and describe which spellings it accepts and what it throws otherwise. Nothing else in the class changes: the cache key, the one-minute expiry, Get's message and the existing readers stay as they are.

A test should fix several behaviours. Each accepted spelling in mixed case and with surrounding spaces maps to the right boolean. Blank and whitespace-only values give null. An unknown value throws MoonlitValidationException whose message contains both the key and the value. A missing key still throws the existing missing-key exception. A stubbed ISysSettingClient returning a fixed dictionary, with a real MemoryCache, is enough for all of these.

@@ -1,7 +1,9 @@
 /*
  * Reads system settings by key from the map that ISysSettingClient.GetSettings returns, cached in
- * memory for one minute under a constant key. Get is the base lookup, and GetInt32 and GetDecimal
- * call it and convert the text, so a missing key throws from all three.
+ * memory for one minute under a constant key. Get is the base lookup, and GetInt32, GetDecimal and
+ * GetBoolean call it and convert the text, so a missing key throws from all four. GetBoolean accepts
+ * true/false, 1/0, yes/no and on/off in any case and throws MoonlitValidationException for any
+ * other non-blank text.
  */
 namespace Sysato.Module.Sys.Components;
 
@@ -9,6 +11,7 @@
 using Moonlit;
 using Moonlit.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 public class SysSettingComponent : IScopedDependency
@@ -17,6 +20,9 @@
     private readonly IMemoryCache _memoryCache;
 
     private const string CacheKey = "global:syssetting";
+
+    private static readonly HashSet<string> TrueValues = new(StringComparer.OrdinalIgnoreCase) { "true", "1", "yes", "on" };
+    private static readonly HashSet<string> FalseValues = new(StringComparer.OrdinalIgnoreCase) { "false", "0", "no", "off" };
 
     public SysSettingComponent(ISysSettingClient sysSettingClient, IMemoryCache memoryCache)
     {
@@ -49,6 +55,25 @@
         return val;
     }
 
+    /// <summary>
+    /// 获取布尔类型的系统设置
+    /// </summary>
+    /// <param name="key">设置键</param>
+    /// <returns>设置值，空白时返回 null</returns>
+    /// <exception cref="MoonlitValidationException"></exception>
+    public async Task<bool?> GetBoolean(string key)
+    {
+        var val = await Get(key);
+
+        // Empty or whitespace text yields null, the same as GetInt32 and GetDecimal.
+        if (string.IsNullOrWhiteSpace(val))
+        {
+            return default;
+        }
+
+        return ParseBoolean(key, val);
+    }
+
     public async Task<int?> GetInt32(string key)
     {
         var val = await Get(key);
@@ -74,4 +99,21 @@
 
         return Convert.ToDecimal(val);
     }
+
+    private static bool ParseBoolean(string key, string val)
+    {
+        var text = val.Trim();
+
+        if (TrueValues.Contains(text))
+        {
+            return true;
+        }
+
+        if (FalseValues.Contains(text))
+        {
+            return false;
+        }
+
+        throw new MoonlitValidationException("系统设置" + key + "的值不是有效的布尔值：" + val);
+    }
 }
